The two predefined access levels, "*" and "-", are set up piecemeal, and they come out incomplete. When INIT restores them from stored id pairs, they have no name, although they are named when created for the first time. Assigning doors before any INIT has been processed fails outright, because the two levels do not exist yet. Both levels should always be present and named once INIT or a door assignment has run, in either order, and stored ids must still win. The stored parameter layout must stay exactly as it is, but should be spelled out only once.

The table treats "*" and "-" as levels that the worker itself must supply, yet knowledge about them sits in two methods. INIT handling knows their ids and names, while UpdateAccessPointsIds knows their ids again together with the time zone each one gives to every door. Nothing ties the two together, and both problems in the task come from that split.

The name problem starts with what is stored. GetUpdateAccessLevelIdsMessage writes two values per level, its IntellectId and its SaltoId, and no name. When such a pair is read back for an id that is not in the table, the level is built from those two values alone. The creation step that follows asks only whether the key "*" or "-" exists. For a restored level it does, so the step is skipped, and that step is the only part of INIT handling that sets IntellectName.

Take an INIT on an empty table with a count of 1 and the pair "*" and "abc". Under the present code the table ends up with "*" carrying SaltoId "abc" and no IntellectName, and with "-" freshly created and named "-". If the count is 0 instead, both levels are created and both are named. So the first start gives complete levels, and a later start from stored pairs gives incomplete ones, which is the wrong way round for something that is meant to persist.

Ordinary levels probably do not suffer from this, because a full level list replaces the bare entries with ones that carry names. The predefined two are not normally expected in such a list, so nothing is likely to repair them afterwards. That is why the repair belongs with the predefined levels and not with restored levels in general.

The ordering problem is simpler. UpdateAccessPointsIds reads Objects["*"] and Objects["-"] through the indexer, and its own comment says that this throws when either is absent. With an empty table, a call with one door whose IntellectId is "7" stops before any level is updated. The program calls this method from two situations, one with processNew true and one with it false, so I prefer it not to depend on what has happened earlier.

I want one small table holding, for each predefined level, its id and the time zone used for doors, and one method, ensurePredefinedLevels, that brings the worker's objects in line with it. The method creates a level that is absent, with a new GUID in the same "N" format as today, and gives a level its id as its name if the name is null or empty. The name needs no field of its own, because both levels already use their id as their name.

Both entry points then call that method. In INIT handling it runs after the stored pairs are read, so a stored id is already in place and is never overwritten by a generated one. In UpdateAccessPointsIds it runs before the doors are filled in, so the lookups that follow always find their keys. With the first example, "*" now ends with SaltoId "abc" and IntellectName "*". With the second, both levels are created and door "7" maps to "*" in one and to the empty time zone in the other, as it would after an INIT.

A tempting alternative is to create both levels in the constructor. It is shorter, but it would make them appear in the table, and in the update message, before anything has asked for them. Creating them on demand changes only the case that throws today. Another alternative is to set the name in the branch that builds a level from a pair, but that branch would need a special case for two ids and would do nothing for the ordering problem.

The case that needs most care is an early door assignment followed by INIT. The levels then hold generated ids for a while. When INIT brings a stored pair for "*", the lookup finds the existing object and sets its SaltoId to the stored value, so the stored id wins and the name and door map stay. If INIT brings no pair for it, the generated id simply remains. What still has to be checked is whether the program can send ids out between those two moments, since the generated ones would then leave before the stored ones arrive.

A repeated INIT behaves as it does now for complete levels. Both keys exist, the names are set, and the ensuring step finds nothing to do. A predefined level that already has a different, non-empty name keeps it, because I only fill in a missing one. I do not want the worker to overrule a name that came from somewhere else.

The stored layout deserves the same treatment as the level definitions. The format "ACCESSLEVEL.{0}.{1}" is written out at every read and every write, along with the literals "internal_id" and "salto_id". The writer and the reader must agree to the character, or restored ids are lost, and the predefined levels depend on those ids as much as any other. I move the format into one helper, getParamName, and the two id kinds into constants. The suffix is passed as an object, so "count" and an integer index both go through string.Format as they do today.

The resulting names do not change. For one level the message still holds "ACCESSLEVEL.internal_id.count" and "ACCESSLEVEL.salto_id.count", both "1", plus "ACCESSLEVEL.internal_id.0" and "ACCESSLEVEL.salto_id.0". The name is deliberately not added to what is stored. It can be derived from the id for the predefined levels, and a new parameter would alter a format that saved data rests on.

Locking needs no new thought beyond one rule. The ensuring method touches Objects without taking Lock itself, and both callers already hold it, so its comment states that requirement. It also has to finish before the loop over Objects.Values begins, because adding entries during that enumeration would be an error. Several comments become false and have to follow: the opening one that demands INIT first, and the one that warns about the throwing indexer.

Tests should pin down the restored case first: an INIT with a pair for "*" must give that exact SaltoId and the name "*". A second test should assign doors on a fresh worker, expect both levels to hold every door, then process an INIT with stored pairs and expect the stored ids with the names intact. A third should compare the complete set of parameter names in the update message with literal strings, not with the helper, so that a slip in the shared format cannot hide on both sides at once.

@@ -2,9 +2,10 @@
  * Keeps the access-level table keyed by Intellect id. Each entry carries a Salto id. The table is
  * rebuilt from Intellect level lists, which reuse the Salto ids already known. It is also restored
  * from an "INIT" message sent by the "SALTO" source, and written back out as an update message in
- * the same "ACCESSLEVEL.*" parameter layout. The "*" and "-" levels are created during INIT.
- * UpdateAccessPointsIds then fills them with every door, so INIT must be processed before that
- * call.
+ * the same "ACCESSLEVEL.*" parameter layout. The "*" and "-" levels are described in one table and
+ * created by INIT or by UpdateAccessPointsIds, whichever runs first. UpdateAccessPointsIds also
+ * fills them with every door. An INIT that comes later replaces their SaltoId values with the
+ * stored ones.
  */
 namespace Salto.Run
 {
@@ -17,6 +18,26 @@
 
     internal class AccessLevelWorker : ObjectWorker<Types.AccessLevel>
     {
+        // The two kinds of id stored per level, as spelled in the message parameter names.
+        private const string InternalIdKind = "internal_id";
+        private const string SaltoIdKind = "salto_id";
+
+        // The levels this worker creates itself. UpdateAccessPointsIds gives each of them every door.
+        private static readonly PredefinedLevel[] _predefinedLevels =
+        {
+            new PredefinedLevel() { Id = "*", DoorTimeZone = "*" },
+            new PredefinedLevel() { Id = "-", DoorTimeZone = "" }
+        };
+
+        /// <summary>
+        /// A level that exists without being in a level list. Its id is also its name.
+        /// </summary>
+        private class PredefinedLevel
+        {
+            internal string Id;
+            internal string DoorTimeZone;
+        }
+
         internal AccessLevelWorker() : base() { }
 
         /// <summary>
@@ -59,13 +80,13 @@
             lock (Lock)
             {
                 var parameters = new Dictionary<string, string>();
-                parameters[string.Format("ACCESSLEVEL.{0}.{1}", "internal_id", "count")] = this.Objects.Count.ToString();
-                parameters[string.Format("ACCESSLEVEL.{0}.{1}", "salto_id", "count")] = this.Objects.Count.ToString();
+                parameters[getParamName(InternalIdKind, "count")] = this.Objects.Count.ToString();
+                parameters[getParamName(SaltoIdKind, "count")] = this.Objects.Count.ToString();
                 int counter = 0;
                 foreach (var accessLevel in this.Objects.Values)
                 {
-                    parameters[string.Format("ACCESSLEVEL.{0}.{1}", "internal_id", counter)] = accessLevel.IntellectId;
-                    parameters[string.Format("ACCESSLEVEL.{0}.{1}", "salto_id", counter)] = accessLevel.SaltoId;
+                    parameters[getParamName(InternalIdKind, counter)] = accessLevel.IntellectId;
+                    parameters[getParamName(SaltoIdKind, counter)] = accessLevel.SaltoId;
                     ++counter;
                 }
                 return Utils.CreateUpdateMessage(sourceId, "SALTO", sourceId, parameters);
@@ -74,54 +95,52 @@
 
         /// <summary>
         /// Overrides the base handling entirely, so every message other than a "SALTO" "INIT" is
-        /// ignored. Stored pairs update an existing level's Salto id or add a bare level.
+        /// ignored. Stored pairs update an existing level's SaltoId or add a bare level. The
+        /// predefined levels are then completed, since a stored pair carries no name.
         /// </summary>
         internal override void ProcessIntellectMessage(Msg message)
         {
             if (message.SourceType != "SALTO" || message.Action != "INIT") return;
 
-            int count = message.GetParamAsInt32(string.Format("ACCESSLEVEL.{0}.{1}", "internal_id", "count"));
+            int count = message.GetParamAsInt32(getParamName(InternalIdKind, "count"));
 
             lock (Lock)
             {
                 Types.AccessLevel accessLevel;
                 for (int i = 0; i < count; ++i)
                 {
-                    var intellectId = message.GetParam(string.Format("ACCESSLEVEL.{0}.{1}", "internal_id", i));
-                    var saltoId = message.GetParam(string.Format("ACCESSLEVEL.{0}.{1}", "salto_id", i));
+                    var intellectId = message.GetParam(getParamName(InternalIdKind, i));
+                    var saltoId = message.GetParam(getParamName(SaltoIdKind, i));
                     if (Objects.TryGetValue(intellectId, out accessLevel))
                     {
                         accessLevel.SaltoId = saltoId;
                     }
                     else
                     {
+                        // The pair holds no name. A level list or ensurePredefinedLevels supplies it.
                         Objects[intellectId] = new Types.AccessLevel() { IntellectId = intellectId, SaltoId = saltoId };
                     }
                 }
 
-                // Creates "*" and "-" only when absent, so their Salto ids survive repeated INIT
-                // messages.
-                if (!Objects.ContainsKey("*"))
-                {
-                    Objects["*"] = new Types.AccessLevel() { IntellectId = "*", SaltoId = Guid.NewGuid().ToString("N"), IntellectName = "*" };
-                }
-                if (!Objects.ContainsKey("-"))
-                {
-                    Objects["-"] = new Types.AccessLevel() { IntellectId = "-", SaltoId = Guid.NewGuid().ToString("N"), IntellectName = "-" };
-                }
-            }
-        }
-
-        /// <summary>
-        /// The indexer throws if "*" or "-" is absent. The two levels are filled before the loop so
-        /// that their door maps already hold every door when UpdateDoorIds runs on them.
+                // Runs after the stored pairs, so that a stored id wins over a generated one.
+                ensurePredefinedLevels();
+            }
+        }
+
+        /// <summary>
+        /// Predefined levels that are still absent are created first, so the call works before INIT.
+        /// They are filled before the loop so that their door maps already hold every door when
+        /// UpdateDoorIds runs on them.
         /// </summary>
         internal void UpdateAccessPointsIds(List<Types.SaltoDoor> doors, List<Types.SaltoZone> zones, bool processNew)
         {
             lock (Lock)
             {
-                addAllDoors(doors, "*", Objects["*"]);
-                addAllDoors(doors, "", Objects["-"]);
+                ensurePredefinedLevels();
+                foreach (var predefined in _predefinedLevels)
+                {
+                    addAllDoors(doors, predefined.DoorTimeZone, Objects[predefined.Id]);
+                }
                 foreach (var accessLevel in Objects.Values)
                 {
                     accessLevel.UpdateDoorIds(doors);
@@ -149,5 +168,35 @@
                 accessLevel.IntellectDoorAccess[door.IntellectId] = timeZone;
             }
         }
+
+        /// <summary>
+        /// Creates each predefined level that is absent and names each one that has no name, which
+        /// is the case after a restore from a stored pair. An existing SaltoId is kept. The caller
+        /// must hold Lock.
+        /// </summary>
+        private void ensurePredefinedLevels()
+        {
+            foreach (var predefined in _predefinedLevels)
+            {
+                Types.AccessLevel accessLevel;
+                if (!Objects.TryGetValue(predefined.Id, out accessLevel))
+                {
+                    accessLevel = new Types.AccessLevel() { IntellectId = predefined.Id, SaltoId = Guid.NewGuid().ToString("N") };
+                    Objects[predefined.Id] = accessLevel;
+                }
+                if (string.IsNullOrEmpty(accessLevel.IntellectName))
+                {
+                    accessLevel.IntellectName = predefined.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a parameter name of the stored layout. The suffix is "count" or a level's index.
+        /// </summary>
+        private static string getParamName(string idKind, object suffix)
+        {
+            return string.Format("ACCESSLEVEL.{0}.{1}", idKind, suffix);
+        }
     }
 }
